Entries that share a priority come out in an order nobody can predict, and the comments on the queue say as much. A newcomer is even placed ahead of an equal entry that was already waiting, so an early item can be held back for as long as others of the same priority keep arriving.

Entries of equal priority should leave in the order they were enqueued, whichever Enqueue overload is used and whichever comparer decides that they are equal. The order between different priorities must stay as it is, and enqueueing should remain cheap when many entries tie. The documentation should state the guarantee.

Both Enqueue overloads do the same thing: they call BinarySearch on _items with _comparer, take the complement if the result is negative, and insert at that index. When no queued entry has the same priority, the complement is the one correct slot and nothing is wrong. The trouble lies entirely in the other branch, where the search finds an equal entry and returns its index unchanged.

Inserting at the index of a match pushes that match, and everything behind it, one place back. So the newcomer always overtakes at least one entry that was there first. It also overtakes the last of its ties every time, because whichever tie the search hits, the last one is either the hit itself or sits behind it. The oldest entry of a priority therefore drifts to the end of its group and stays there while new ties keep coming. That is worse than merely unspecified order: it is a way to starve an item.

A small case shows it. I enqueue A, B, C and D, all with priority 1, on an empty queue. A lands at index 0. B matches A at 0 and goes in front, giving B, A. C has two entries to search, and with the usual midpoint probe it hits index 0, giving C, B, A. D probes the middle of three, hits index 1, and the list reads C, D, B, A. The item enqueued first leaves last, and the rest follow neither arrival order nor its reverse. What I want is A, B, C, D.

The rule that gives this is simple: a new entry belongs just past the last entry that ranks equal to it. If every insertion obeys it, each group of ties is always in arrival order, and no arrival data has to be stored. I put the rule in one private method, FindInsertIndex, and have both overloads ask it for the slot. They repeat the search today, and a guarantee about order is exactly the thing that must not be true of one and forgotten in the other.

The method keeps using BinarySearch, in the form that takes a start and a length. The first search covers the whole list, just as now. On a hit, it searches again in the part to the right of the hit, and goes on until a search comes back negative; the complement of that result is the slot. For priorities 5, 3, 3, 1 and a new 3, the present code inserts at index 1 or 2, in front of one of the waiting 3s. The new code moves past both, gets the complement of 3, and inserts between the last 3 and the 1. For 5, 3, 1 and a new 4, the first search already returns the complement of 1, so the result is the same as before.

I weigh three alternatives. Stepping forward one entry at a time from the hit is shorter, but with a queue full of ties it compares against a long run of them on each call. A sequence number used as a tie-break in DescendingComparer would work too, but the comparer only sees PriorityQueueItem values, and callers build those themselves for the second overload, so the number would have to be forced into a public struct. A hand-written upper-bound loop is the textbook answer, yet it would let an exception from a caller's comparer escape in a different form than the library search gives it. Staying with BinarySearch avoids that question.

The cost is acceptable. Without ties there is exactly one search, as now. With ties, each further hit skips a good share of those remaining, so the number of searches grows slowly even when the whole list is one group. Insert shifts the entries behind the slot anyway, and a later slot means fewer of them to shift.

The edges hold. On an empty list the search covers zero entries and yields slot 0. If the last entry is a hit, the next start equals Count, the length is zero, and the complement gives Count, which Insert accepts as an append. The start moves strictly to the right, so the loop ends even with an inconsistent comparer. Equality is whatever _comparer says, so a custom comparer that puts several priority values in one band gets arrival order within the band.

Callers will notice one difference: the order among ties. The comments describe it as not fixed, so nobody should rely on it, but a caller that happens to depend on today's sequence will see another. An entry that is taken out and enqueued again counts as a new arrival and goes behind its ties; I state that on the entry overload, since that is where it will come up. The comments that deny a fixed order become false and have to change as well.

Tests should pin down that four equal-priority items leave in the order they entered, through each overload and through a mixture of the two. A second case should interleave priorities, for instance 3, 5, 3, 1, 3, and check both the descending order and the order of the 3s. A third should use a comparer that treats distinct values as equal, and a last one should put a dequeued entry back and expect it behind its ties.

@@ -1,10 +1,11 @@
 /*
  * Keeps items in a List sorted from highest to lowest priority, so index 0 is always the next item
- * to leave. Both Enqueue overloads find a slot by binary search with a reversed comparer, which
- * DescendingComparer builds once per instance, and insert there. Every Dequeue, Peek and Try
- * variant then reads or removes index 0. Entries are PriorityQueueItem structs that pair an item
- * with its priority, and the overloads named for entries hand those pairs out. Remove and Contains
- * scan linearly using TItem's default equality.
+ * to leave. Both Enqueue overloads get their slot from FindInsertIndex, a binary search with a
+ * reversed comparer that DescendingComparer builds once per instance, and insert there. A new
+ * entry goes behind those of equal priority, so ties leave in the order they arrived. Every
+ * Dequeue, Peek and Try variant then reads or removes index 0. Entries are PriorityQueueItem
+ * structs that pair an item with its priority, and the overloads named for entries hand those
+ * pairs out. Remove and Contains scan linearly using TItem's default equality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// A strongly-typed implementation of a priority queue that orders elements based on their priority in descending order.
+    /// Items of equal priority leave in the order they were enqueued.
     /// Supports enqueueing items with priority, dequeueing the highest priority item, and querying the queue's state.
     /// </summary>
     public class PriorityQueue<TItem, TPriority> where TPriority : System.IComparable<TPriority>
     {
         /// <summary>
         /// Kept sorted by _comparer at all times, with the highest priority at index 0. Items with
-        /// equal priority have no fixed order among themselves, because BinarySearch may return any
-        /// matching index.
+        /// equal priority stand in arrival order, oldest first, because FindInsertIndex always
+        /// places a new entry behind its ties.
         /// </summary>
         private readonly List<PriorityQueueItem<TItem, TPriority>> _items;
         /// <summary>
@@ -76,30 +78,25 @@
             _comparer = DescendingComparer(priorityComparer);
         }
 
+        /// <summary>
+        /// Places the item behind everything already queued with the same or a higher priority.
+        /// </summary>
         public void Enqueue(TItem item, TPriority priority)
         {
             PriorityQueueItem<TItem, TPriority> queueItem = new PriorityQueueItem<TItem, TPriority>(item, priority);
 
-            // BinarySearch returns the index of an equal-priority element if one exists, otherwise
-            // the bitwise complement of the insertion point. Example: with priorities [5,3,1] and
-            // a new 4, the search returns ~1, the complement gives 1, and the list becomes
-            // [5,4,3,1].
-            int insertIndex = _items.BinarySearch(queueItem, _comparer);
-            if (insertIndex < 0)
-                insertIndex = ~insertIndex;
-
+            int insertIndex = FindInsertIndex(queueItem);
             _items.Insert(insertIndex, queueItem);
         }
 
         /// <summary>
         /// Same sorted insertion as the other overload, for an entry the caller has already built.
+        /// An entry that was taken out and is enqueued again counts as a new arrival, so it goes
+        /// behind the entries of equal priority.
         /// </summary>
         public void Enqueue(PriorityQueueItem<TItem, TPriority> entry)
         {
-            int insertIndex = _items.BinarySearch(entry, _comparer);
-            if (insertIndex < 0)
-                insertIndex = ~insertIndex;
-
+            int insertIndex = FindInsertIndex(entry);
             _items.Insert(insertIndex, entry);
         }
 
@@ -263,6 +260,27 @@
         private static IComparer<PriorityQueueItem<TItem, TPriority>> DescendingComparer(IComparer<TPriority> priorityComparer)
         {
             return Comparer<PriorityQueueItem<TItem, TPriority>>.Create((x, y) => priorityComparer.Compare(y.Priority, x.Priority));
+        }
+
+        /// <summary>
+        /// Returns the index just past every entry of equal or higher priority, which keeps ties in
+        /// arrival order. Example: with priorities [5,3,3,1] and a new 3, the result is 3 and the
+        /// new entry lands between the last 3 and the 1.
+        /// </summary>
+        private int FindInsertIndex(PriorityQueueItem<TItem, TPriority> entry)
+        {
+            // BinarySearch returns the index of any equal-priority element if one exists, otherwise
+            // the bitwise complement of the insertion point. A match may have further ties behind
+            // it, so the search is repeated to the right of each match until none is left.
+            int start = 0;
+            int match = _items.BinarySearch(start, _items.Count, entry, _comparer);
+            while (match >= 0)
+            {
+                start = match + 1;
+                match = _items.BinarySearch(start, _items.Count - start, entry, _comparer);
+            }
+
+            return ~match;
         }
     }
 
